The wizard's text report misstates or hides some of the configuration it describes. The short parameter figure drops everything below a million, so a model with 850,000 parameters reads as ~0M. The head size silently ignores an embedding size that does not divide evenly, and 12 heads with 8 KV heads are reported as 1:1. When the log, eval and save intervals mix steps and times, the line gives no values at all. The report should state these figures truthfully, because people check a setup from it. Wording for evenly dividing head counts, whole-million models and uniform intervals should stay unchanged.

The report exists so that someone can read a configuration and trust what it says. Four of its figures fail that in ordinary, non-crashing cases: the short parameter count, the head size, the grouped-query ratio and the interval line for mixed units. The first three share a cause, which is integer division whose remainder is thrown away without a word. The fourth is a branch that gives up and prints a fixed phrase.

The parameter line divides EstimatedParams by 1000000L and puts an M after it. That truncates rather than rounds, and the comment above it says as much, with 124,500,000 becoming ~124M. For large models this is merely coarse. For small ones it is wrong: 1,900,000 reads as ~1M, and 850,000 reads as ~0M next to the exact count in brackets. The tilde promises an approximation, and zero is not an approximation of 850,000.

I want one decimal, rounded, and a unit that follows the size. With that, 124,500,000 gives ~124.5M, 1,900,000 gives ~1.9M and 850,000 gives ~850K. Using the 0.# format instead of a fixed decimal matters, because it drops a trailing zero: 124,000,000 still prints ~124M, exactly as it does today. Counts below a thousand simply print themselves. I do not add a billions unit; seven billion reads ~7000M now and continues to do so, which is accurate and not what this work is about.

There is one trap at the boundary between units. If thousands apply to everything below 1,000,000, then 999,999 divided by 1000 and rounded to one decimal comes out as 1000K. Switching to millions at 999,950 avoids that: 999,949 reads as 999.9K and 999,950 reads as 1M. It is a small detail, but it is cheap to get right and easy to pin in a test.

The head size is EmbDim divided by NumHeads. For 768 and 12 it is 64 and nothing is lost. For 770 and 12 it is also printed as 64, so two different configurations produce the same HeadDim and the reader has no hint that two dimensions have no head to go to. I considered printing 64.2 instead, but a fractional head size is not something a model can have. Keeping the whole number and naming the remainder is more useful, so the bracket reads HeadDim=64, EmbDim remainder 2. The even case keeps its present text.

The KV line is the most misleading of the three. When NumKvHeads is smaller than NumHeads it prints the quotient followed by a fixed :1. With 32 and 8 that is 4:1, which is right. With 12 and 8 the quotient is 1, so the line says 8 (GQA 1:1), which claims grouping and denies it in the same breath. With 12 and 5 it says 2:1, which is also false.

For the ratio I choose whole numbers in lowest terms, so 12 and 8 become 3:2 and 12 and 5 become 12:5. A decimal such as 1.5:1 would work for the first pair and 2.4:1 for the second, but a pair such as 32 and 12 needs rounding, and then the report is approximating again. Reducing by the greatest common divisor is exact for every pair, and for evenly dividing counts it yields the same quotient to one as today. The MHA label for equal or more KV heads is a naming question rather than a lost figure, so I leave that condition alone.

A zero divisor deserves a decision. Today a NumHeads of zero throws DivideByZeroException, as the existing comment notes, and a zero NumKvHeads below a positive head count throws in the ratio too. A plain greatest-common-divisor routine would change the second case quietly, since it accepts zero and would produce something like 1:0. Testing the remainder of the two head counts first keeps the exception, and it doubles as the shortcut for the common even case. Whether such configurations should be rejected earlier is a separate matter, probably one for validation.

The interval line prints numbers only when all three intervals are by step or all three are by time. Anything else falls into the last branch and yields custom mixed patterns. So logging every 10 steps, evaluating on a timer and saving every 500 steps is a perfectly sensible setup whose values the report refuses to show. The branch already knows, from its own comment, that step and time are the only cases, so each interval can be described on its own.

In the mixed case every interval has to carry its unit. For that example I want the line to read every 10 steps, then every followed by the formatted time, then every 500 steps, separated by slashes and closed with a mixed marker in brackets. The order stays log, eval, save, matching the label. The time part goes through formatTimeSpan, so I introduce no second way of writing durations. The exact look of that part depends on that function and I do not restate it.

I could have folded all three interval branches into one that always prints a unit per interval. It would be tidier, but it would change the text for uniform intervals, which are presumably the usual case, and there is nothing wrong with those lines. So the two uniform branches keep their conditions and only the fallback gains content. The comment above them does need to change, because it says numbers appear only when all three share a case, and that stops being true.

The wording for each figure goes into a small private method next to formatResult rather than inline expressions. The ratio needs a loop, the count needs three outcomes, and the interval description is needed three times, so inlining would bury the simple append sequence. The names have to be free across the other parts of this partial class, which still has to be checked. Elsewhere in the program, HardwareProfile from this class serves as the type of a benchmark field, and nothing here touches it.

What a caller notices is limited to text. The parameter line gains a decimal or a K, uneven head counts gain a remainder or a true ratio, and the mixed interval line gains its values in place of the fixed phrase. If anything searches the report for custom mixed patterns or for a whole number before the M, it would need adjusting; I think that is unlikely for a report meant for people, but it still has to be checked. Decimals follow the current culture, as default interpolation does, so a test should set a known culture.

Tests should build results that differ only in the field under study and look at single lines. I would pin parameter counts of 850,000, 999,950, 124,000,000 and 124,500,000; head pairs of 768 over 12 and 770 over 12; and KV pairs of 32 to 8, 12 to 8 and 12 to 5, plus the zero divisor that still throws. For intervals, one all-step case guards the unchanged wording, and two mixed cases, with the time interval in different positions, guard both the order and the units.

@@ -5,7 +5,9 @@
  * and design explanations. Optional F# fields are checked before their values are read, and union
  * cases are turned into short labels by switching on their Tag. Memory-strategy flags are gathered
  * into an F# list and joined with " + ". Warnings are written into the same builder by
- * appendWarnings.
+ * appendWarnings. Figures worked out from the config (short parameter count, head size, KV head
+ * ratio) and the intervals of a mixed schedule are worded by the private helpers that follow
+ * formatResult.
  */
 using System;
 using System.Linq;
@@ -30,19 +32,22 @@
       sb.AppendLine("╚══════════════════════════════════════════════════════════════╝");
       sb.AppendLine("");
       sb.AppendLine("─── Model Architecture ───");
-      // Integer division truncates, so 124,500,000 parameters prints as "~124M (124500000)".
-      sb.AppendLine($"  Parameters:     ~{result.EstimatedParams / 1000000L}M ({result.EstimatedParams})");
+      // The short form is rounded to one decimal and its unit follows the size of the model, so
+      // 124,500,000 parameters prints as "~124.5M (124500000)" and 850,000 as "~850K (850000)".
+      sb.AppendLine($"  Parameters:     ~{formatParamCount(result.EstimatedParams)} ({result.EstimatedParams})");
       sb.AppendLine($"  VocabSize:      {result.ModelConfig.VocabSize}");
       sb.AppendLine($"  ContextLength:  {result.ModelConfig.ContextLength}");
       sb.AppendLine($"  EmbDim:         {result.ModelConfig.EmbDim}");
-      // HeadDim uses integer division, e.g. EmbDim 768 with 12 heads gives 64; a NumHeads of zero
-      // would throw DivideByZeroException here.
-      sb.AppendLine($"  NumHeads:       {result.ModelConfig.NumHeads} (HeadDim={result.ModelConfig.EmbDim / result.ModelConfig.NumHeads})");
-
-      // Fewer KV heads than query heads is labelled grouped-query with the ratio, e.g. 32 heads
-      // and 8 KV heads gives "8 (GQA 4:1)"; equal or more KV heads is labelled MHA.
+      // HeadDim is EmbDim split over the heads, e.g. EmbDim 768 with 12 heads gives 64; a part of
+      // EmbDim that does not divide evenly is named as well. A NumHeads of zero would throw
+      // DivideByZeroException here.
+      sb.AppendLine($"  NumHeads:       {result.ModelConfig.NumHeads} (HeadDim={formatHeadDim(result.ModelConfig.EmbDim, result.ModelConfig.NumHeads)})");
+
+      // Fewer KV heads than query heads is labelled grouped-query with the exact ratio, e.g. 32
+      // heads and 8 KV heads gives "8 (GQA 4:1)" and 12 heads with 8 KV heads gives "8 (GQA 3:2)";
+      // equal or more KV heads is labelled MHA.
       string kvHeadDesc = result.ModelConfig.NumKvHeads < result.ModelConfig.NumHeads
-        ? $"{result.ModelConfig.NumKvHeads} (GQA {result.ModelConfig.NumHeads / result.ModelConfig.NumKvHeads}:1)"
+        ? $"{result.ModelConfig.NumKvHeads} (GQA {formatHeadRatio(result.ModelConfig.NumHeads, result.ModelConfig.NumKvHeads)})"
         : $"{result.ModelConfig.NumKvHeads} (MHA)";
       sb.AppendLine($"  NumKvHeads:     {kvHeadDesc}");
 
@@ -154,8 +159,9 @@
       TrainInterval eiVal = trainConf.EvalInterval;
       TrainInterval siVal = trainConf.SaveInterval;
 
-      // Numbers are shown only when all three intervals share one case; they print in
-      // Log/Eval/Save order even though the eval values are read first.
+      // When all three intervals share one case, the unit is written once for the whole line;
+      // otherwise each interval is described on its own. The values print in Log/Eval/Save order
+      // even though the eval values are read first.
       if (ti.Tag == TrainInterval.Tags.ByTime &&
           eiVal.Tag == TrainInterval.Tags.ByTime &&
           siVal.Tag == TrainInterval.Tags.ByTime)
@@ -176,8 +182,12 @@
       }
       else
       {
-        // TrainInterval has only step and time cases, so any other combination is mixed.
-        sb.AppendLine($"  Log/Eval/Save:  custom mixed patterns");
+        // TrainInterval has only step and time cases, so any other combination is mixed and each
+        // interval has to carry its own unit.
+        string logDesc = formatInterval(ti);
+        string evalDesc = formatInterval(eiVal);
+        string saveDesc = formatInterval(siVal);
+        sb.AppendLine($"  Log/Eval/Save:  {logDesc} / {evalDesc} / {saveDesc} (mixed)");
       }
 
       sb.AppendLine("");
@@ -220,5 +230,64 @@
       sb.AppendLine("");
       return sb.ToString();
     }
+
+    // Short form of a parameter count with at most one decimal: 124,000,000 gives "124M",
+    // 1,900,000 gives "1.9M", 850,000 gives "850K", and counts below a thousand are given in full.
+    private static string formatParamCount(long count)
+    {
+      // From 999,950 on, one decimal in thousands would round up to "1000K", so millions start
+      // there.
+      if (count >= 999950L)
+      {
+        return $"{count / 1000000.0:0.#}M";
+      }
+      if (count >= 1000L)
+      {
+        return $"{count / 1000.0:0.#}K";
+      }
+      return count.ToString();
+    }
+
+    // Size of one attention head. When EmbDim does not divide evenly the rest is named, e.g. 770
+    // over 12 heads gives "64, EmbDim remainder 2".
+    private static string formatHeadDim(int embDim, int numHeads)
+    {
+      int headDim = embDim / numHeads;
+      int leftover = embDim % numHeads;
+      return leftover == 0
+        ? $"{headDim}"
+        : $"{headDim}, EmbDim remainder {leftover}";
+    }
+
+    // Ratio of query heads to KV heads in lowest terms, e.g. 32 and 8 give "4:1", 12 and 8 give
+    // "3:2". A numKvHeads of zero throws DivideByZeroException at the first test.
+    private static string formatHeadRatio(int numHeads, int numKvHeads)
+    {
+      if (numHeads % numKvHeads == 0)
+      {
+        return $"{numHeads / numKvHeads}:1";
+      }
+
+      // Euclid's algorithm; divisor ends up as the greatest common divisor.
+      int divisor = numHeads;
+      int rest = numKvHeads;
+      while (rest != 0)
+      {
+        int next = divisor % rest;
+        divisor = rest;
+        rest = next;
+      }
+      return $"{numHeads / divisor}:{numKvHeads / divisor}";
+    }
+
+    // Describes one interval together with its unit, e.g. "every 500 steps".
+    private static string formatInterval(TrainInterval interval)
+    {
+      if (interval.Tag == TrainInterval.Tags.ByTime)
+      {
+        return $"every {formatTimeSpan(interval._t)}";
+      }
+      return $"every {interval._n} steps";
+    }
   }
 }
